A cheat whose default values don't match its method's parameters is still listed. It then breaks the panel or fails when clicked. Running a cheat by an unknown name, or with more values than it takes, fails with an unhelpful exception. Both cases should be refused with a clear message.

Init registers every static method carrying a CheatAttribute, whatever its DefaultValues hold. RunCheat builds its argument array from those defaults only, so the array always has as many entries as there are defaults. MethodInfo.Invoke needs exactly one argument per parameter, so a cheat whose default count differs from its parameter count can never run. It does worse than fail, though. OnGUI draws one field per default and indexes tParameters with the same index. Take a method (int a) with defaults {1, 2}: it throws IndexOutOfRangeException on every frame while the panel is open, and nothing after it gets drawn. Take a method (int a, int b) with defaults {5}: it draws one field, and clicking its button throws when the conversion reads tValues[1].

RunCheat has two more holes. When no cheat matches, Find returns a default KeyValuePair whose Key is null, so the next line throws NullReferenceException. When a caller passes more values than the cheat has defaults, CopyTo throws an ArgumentException that talks about array lengths and names no cheat.

I think the right place for the mismatch is registration. Such a cheat is unusable, so Init should log a warning naming it and leave it out, which protects OnGUI and RunCheat alike. I could patch the indexing in OnGUI, but that would only hide a cheat that still can't be invoked. Throwing from Init would take down the whole manager over one bad attribute. For RunCheat I throw ArgumentException in both cases, since the caller really did pass bad input. It keeps the exception family the too-many case already throws, and the message names the cheat and the counts.

Callers will notice one thing: the Cheats property no longer lists mismatched cheats. Correct cheats, and callers passing up to the default count, behave as before; a call such as HideCheats is unaffected. Tests should check three things. A mismatched cheat is absent from Cheats. RunCheat with an unknown name throws ArgumentException. RunCheat with one value too many throws ArgumentException.

@@ -34,7 +34,17 @@
                     CheatAttribute tCheat = tMethod.GetCustomAttribute<CheatAttribute>();
                     if (tCheat != null)
                     {
-                        m_Cheats.Add(new KeyValuePair<CheatAttribute, MethodInfo>(tCheat, tMethod));
+                        int tDefaultCount = tCheat.DefaultValues == null ? 0 : tCheat.DefaultValues.Length;
+                        int tParameterCount = tMethod.GetParameters().Length;
+                        if (tDefaultCount != tParameterCount)
+                        {
+                            Debug.LogWarning(string.Format("Cheat {0}/{1} skipped: {2} default values for {3} parameters.",
+                                tCheat.Category, tCheat.Name, tDefaultCount, tParameterCount));
+                        }
+                        else
+                        {
+                            m_Cheats.Add(new KeyValuePair<CheatAttribute, MethodInfo>(tCheat, tMethod));
+                        }
                     }
                 }
             }
@@ -92,7 +102,16 @@
         public void RunCheat(string aCategory, string aName, params object[] aValues)
         {
             KeyValuePair<CheatAttribute, MethodInfo> tCheat = m_Cheats.Find(c => c.Key.Category == aCategory && c.Key.Name == aName);
+            if (tCheat.Key == null)
+            {
+                throw new ArgumentException(string.Format("No cheat {0}/{1}.", aCategory, aName));
+            }
             object[] tArgs = tCheat.Key.DefaultValues == null ? new object[0] : (object[])tCheat.Key.DefaultValues.Clone();
+            if (aValues.Length > tArgs.Length)
+            {
+                throw new ArgumentException(string.Format("Cheat {0}/{1} takes {2} values, {3} given.",
+                    aCategory, aName, tArgs.Length, aValues.Length));
+            }
             aValues.CopyTo(tArgs, 0);
             tCheat.Value.Invoke(null, tArgs);
             if (tCheat.Key.CloseAfterUse)
